A command that is recognised but can't be carried out, such as one typed with bad arguments, gives a result that looks the same as a successful one. Hosts should be able to tell the two apart without parsing message text, so they can present failures differently. Existing results must keep reading as they do now.

Today Handled sets IsCommand to true and copies the text into Message, and that is all a host gets. The command handler uses it both for outcomes like "Voice enabled" and for the hint "Usage: /session restore <number>". Both come back with IsCommand true and differ only in their wording, so a host that wants to colour errors, or return a failing status to a script, has to guess from the prose.

I want the result itself to carry that fact. A boolean beside Message fits the way this type already describes outcomes, and its default of false means every result built today still reads as not failed. Setting IsCommand to false for failures would be wrong, because that says the input was not a command at all, and a mistyped command would probably end up being sent to the model as chat. An optional flag on Handled would also work, but a call ending in a bare true reads poorly, and a separate factory keeps Handled's signature as it is. The new factory takes a non-nullable message, unlike Handled, since a failure with no explanation is of no use to the person typing.

With the present lines, Handled("Usage: /session restore <number>") gives IsCommand true and that Message, with nothing to mark it as a failure. With the new ones, Failed("Usage: /session restore <number>") gives the same IsCommand and Message plus IsError true, while Handled("Voice enabled") leaves IsError false.

The handler's usage hint keeps going through Handled until it is switched over, and hosts have to start reading IsError before users see any difference; both are follow-ups outside this type. A command whose body runs later probably can't use the flag, since its outcome isn't known when the result is created. A test should pin that Failed sets IsCommand, IsError and Message together, and that Handled, with and without a message, leaves IsError false.

@@ -18,6 +18,12 @@
     /// Gets the processed message to use. Null if the input was a command that produces output directly.
     /// </summary>
     public string? Message { get; init; }
+
+    /// <summary>
+    /// Gets whether the command was recognized but could not be carried out
+    /// (e.g., bad arguments). <see cref="Message"/> then explains why.
+    /// </summary>
+    public bool IsError { get; init; }
 
     /// <summary>
     /// Gets whether the assistant should exit (e.g., /bye command).
@@ -65,10 +71,19 @@
     public static CommandResult Exit => new() { IsCommand = true, ShouldExit = true };
 
     /// <summary>
-    /// Creates a result with a message to display.
+    /// Creates a result with a message to display. Prefer <see cref="Failed"/>
+    /// when the command could not be carried out.
     /// </summary>
     public static CommandResult Handled(string? message = null) =>
         new() { IsCommand = true, Message = message };
+
+    /// <summary>
+    /// Creates a result for a command that was recognized but could not be
+    /// carried out, with a message telling the user why (e.g., a usage hint).
+    /// <see cref="IsCommand"/> stays true so the input is not mistaken for chat text.
+    /// </summary>
+    public static CommandResult Failed(string message) =>
+        new() { IsCommand = true, IsError = true, Message = message };
 
     /// <summary>
     /// Creates a result indicating history was cleared.
